A player wolf that bites a creature once keeps a share of the kill reward however long ago that was. Let designers limit, per creature, how many seconds a player's latest bite earns a share, so rewards reflect the actual fight. Unconfigured creatures must reward as today.

OnBitten puts each player wolf into playersWhoBitThis once, and nothing about the moment of the bite is kept. When Death reaches ReportDeath, a wolf that nipped the creature minutes ago and wandered off counts the same as one that has just fought it. The list alone cannot tell them apart, so a time has to be stored with each bite.

I keep playersWhoBitThis as it is, because it is protected and subclasses may read it; ElkFSM overrides ReportDeath, for one. Beside it goes a dictionary holding each player's latest bite time, refreshed on every bite and not only the first, so a wolf that keeps fighting never loses its share. I drop the expired players in Death, just before ReportDeath is called. Doing it inside ReportDeath would miss any override that does not call the base. The limit is a public float, so it can be set in the inspector, and its default of zero means no limit.

Take bites at 10 and 80 seconds from two wolves and a death at 100. At present both are passed on. With a limit of 30, the first bite is 90 seconds old and that wolf is dropped, while the second is 20 seconds old and stays. With the limit at zero both stay. A bite exactly 30 seconds old still counts, since only a greater age expires. Should a subclass add a player to the list directly, there is no recorded time, and I leave that player in.

Tests should pin down the zero default, the boundary, and a second bite renewing the first. Two comments say that everyone who bit shares the reward, so their wording has to follow. One thing still has to be checked: whether the killing blow sends OnBitten before Death. If it comes after, a returning wolf whose earlier bite has expired would lose its share.

@@ -14,9 +14,15 @@
 	protected CreatureAnimator creatureAnimator;
 	protected Boid boid;
 	/// <summary>
-	/// The player wolves that bit this creature, each once; they share the mission reward for it.
+	/// The player wolves that bit this creature, each once; those whose bite still counts at its
+	/// death share the mission reward for it.
 	/// </summary>
 	protected List<CreatureFSM> playersWhoBitThis;
+	/// <summary>
+	/// How many seconds a player's latest bite earns a share of the reward. Zero means no limit.
+	/// </summary>
+	public float biteCreditSeconds = 0f;
+	private Dictionary<CreatureFSM, float> lastBiteTimes = new Dictionary<CreatureFSM, float>();
 	/// <summary>
 	/// Entered on death. Without a DeadState component it is null, and death leaves no state
 	/// running.
@@ -91,9 +97,13 @@
 	public virtual void OnBitten(Transform attackerTransform)
 	{
 		WolfFSM player = attackerTransform.GetComponent<WolfFSM>();
-		if (player != null && !playersWhoBitThis.Contains(player))
+		if (player != null)
 		{
-			playersWhoBitThis.Add(player);
+			lastBiteTimes[player] = Time.time;
+			if (!playersWhoBitThis.Contains(player))
+			{
+				playersWhoBitThis.Add(player);
+			}
 		}
 	}
 
@@ -112,6 +122,11 @@
 		// Mission bookkeeping and rewards belong to the master client.
 		if (MissionFSM.main != null && (!GlobalState.DoNetworking || PhotonNetwork.isMasterClient))
 		{
+			if (biteCreditSeconds > 0f)
+			{
+				playersWhoBitThis.RemoveAll(player => lastBiteTimes.ContainsKey(player)
+					&& Time.time - lastBiteTimes[player] > biteCreditSeconds);
+			}
 			ReportDeath(MissionFSM.main);
 		}
 
@@ -119,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// Tells the mission which creature was killed, rewarding the players who bit it.
+	/// Tells the mission which creature was killed, rewarding the players whose bites still count.
 	/// </summary>
 	protected virtual void ReportDeath(MissionFSM mission)
 	{
